Several checks in the audit geometry tests fail with nothing but "Assert.True() Failure". When the ring orientation, the interior point, the centre of an intersection or a triangle from the triangulation is wrong, the failure does not say which ring or triangle it was, or which point or area was computed. A bad index from the triangulation even ends in a bare index exception instead of a test failure. Each of these failures should name the offending ring, point or triangle and the values found, so that a broken geometry routine can be diagnosed from the test output alone.

The tests check the audit's plan geometry: building a region from rings, depth assignment, even-odd containment, interior points, intersection area and triangulation. Most of the numeric checks use Assert.Equal, which already prints the expected and actual values. Four kinds of check, though, are bare Assert.True calls on a boolean. These are the counter-clockwise check on every built ring, the interior point lying in the concave region, the intersection centre lying in both regions, and the orientation and centroid checks on each triangle. When one of them fails, xUnit reports only that true was expected and false was found. It does not say which ring, which triangle or which coordinates.

Take the triangulation test. It loops over the index array in steps of three and checks that each triangle has positive signed area and that its centroid lies inside the comb. If the triangulator emitted one clockwise triangle among a dozen, the failure says nothing about which one. Someone debugging it would have to add prints and run again. The same holds in the intersection test, where a.Contains(cx, cy) && b.Contains(cx, cy) is folded into one boolean. A failure there does not even say whether the centre missed a or b, or where the centre was.

There is a worse case in the triangulation loop. The indices are used straight away to index xy through 2 * t[i] and so on. An index of, say, 13 on the 13-vertex comb would read xy[26], which is past the end of the 26-element array. That gives an IndexOutOfRangeException from inside the test body instead of a clear assertion failure about the triangulator's output. A negative index does the same. I want a range check on every index before the loop, so this shows up as a failure that names the index and the vertex count. An empty result is worth a check as well. Today it passes the length-modulo-three check and then fails only at the final area comparison, as 68 against 0, which hides the real cause.

I prefer messages on the existing assertions over restructuring the tests into more granular facts. The checks are already in the right places. What they lack is context. xUnit's Assert.True(bool, string) overload is part of the library the file already uses, so no new import is needed. I also add one small static helper next to R that formats a coordinate pair. The messages that print points then read the same everywhere. It is private to the test class, so nothing else depends on it.

Here is what each message carries. For the ring orientation check: the ring's Depth, its Count and its signed area, because depth tells me at once whether it was the outer ring, the hole or the island that stayed clockwise. For the interior point: the point in millimetres and the region's AreaM2. I also add an explicit check that neither coordinate is NaN. Contains would reject a NaN point anyway, but a message saying the point is not a number points straight at InteriorPoint instead of at containment. For the intersection centre, I split the combined check into one assertion per region. Each names the centre and which region it fell outside. That is the same condition as before, just reported separately. For each triangle: its ordinal, its three vertex indices and its three vertices, then the signed area or the centroid depending on which check failed.

The modulo-three check stays a check that the length is a multiple of three. It moves from Assert.Equal(0, t.Length % 3) to an Assert.True with a message giving the actual length, because "expected 0, actual 1" says less than "returned 37 indices". The condition is identical, so nothing is loosened. The final Assert.Equal(68, sum, 9) stays as it is, since Equal already prints both numbers.

As an example, take the intersection test today when the centre comes back as (12000, 16000) mm. That point is inside the U's right-hand part? No, it is in the notch, so a.Contains returns false. The test then reports "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it reports that the centre (12000, 16000) mm of the 244 m² overlap lies outside region a. For the triangulation, suppose triangle 4 came out as indices (5, 6, 7) in clockwise order, with vertices (8, 2), (6, 2), (6, 10). Its signed area would be −8. Today the message is bare. With the change it names triangle 4, its indices and vertices, and the signed area −8.

On edge cases: the helper formats with up to three decimals. That keeps millimetre values such as 20000.5 readable without flooding the output, and it prints integral values without a trailing fraction. In the triangle loop the message string is built before the checks. That is cheap for a dozen triangles and keeps each assertion short. The index range check runs over the whole array before any indexing happens, so an out-of-range index can no longer throw from inside the loop.

None of the expected values change: not 85, 244, 0 or 68, not the depth and count pairs, and not the containment tuple. The only new conditions are the non-null and non-empty triangulation, the index range, and the NaN check on the interior point. All four are stricter than before, and a correct implementation satisfies them already.

@@ -15,6 +15,9 @@
 public class AuditGeomTests
 {
     static Ring R(params double[] xy) => new Ring { Xy = xy.Select(v => v * 1000).ToArray() };      // metres in, mm stored
+
+    // Formats a point for assertion messages.
+    static string Pt(double x, double y) => $"({x:0.###}, {y:0.###})";
 
     // U-shape 30×20 m with a 10×10 m notch at the top middle: 500 m²
     static readonly double[] U = { 0, 0, 30, 0, 30, 20, 20, 20, 20, 10, 10, 10, 10, 20, 0, 20 };
@@ -34,7 +37,8 @@
         // 2, each down to 4 vertices once the collinear point, the duplicate and the closing
         // repeat are removed.
         Assert.Equal(new[] { (0, 4), (1, 4), (2, 4) }, reg.Rings.Select(r => (r.Depth, r.Count)));
-        Assert.All(reg.Rings, r => Assert.True(AuditGeom.SignedArea(r.Xy) > 0));
+        Assert.All(reg.Rings, r => Assert.True(AuditGeom.SignedArea(r.Xy) > 0,
+            $"ring at depth {r.Depth} with {r.Count} vertices has signed area {AuditGeom.SignedArea(r.Xy)}, expected counter-clockwise (> 0)"));
         Assert.Equal(85, reg.AreaM2, 9);                                // 100 − 16 + 1
         Assert.Equal((true, false, true, false, false),
             (reg.Contains(1000, 1000), reg.Contains(2500, 2500), reg.Contains(3500, 3500), reg.Contains(11000, 5000), reg.Contains(20000, 20000)));
@@ -46,7 +50,8 @@
     {
         var reg = AuRegion.Build(new List<Ring> { R(U), R(2, 6, 4, 6, 4, 14, 2, 14), R(26, 6, 28, 6, 28, 14, 26, 14) });
         reg.InteriorPoint(out double x, out double y);
-        Assert.True(reg.Contains(x, y));
+        Assert.False(double.IsNaN(x) || double.IsNaN(y), $"interior point {Pt(x, y)} mm is not a number");
+        Assert.True(reg.Contains(x, y), $"interior point {Pt(x, y)} mm lies outside the region of {reg.AreaM2} m²");
         // (15000, 10001) mm lies in the notch, which spans 10..20 m across and 10..20 m up.
         Assert.False(reg.Contains(15000, 10001));                       // the box centre, in the notch
     }
@@ -58,7 +63,8 @@
         var b = AuRegion.Build(new List<Ring> { R(0, 5, 30, 5, 30, 15, 0, 15), R(3, 6, 5, 6, 5, 8, 3, 8) });
         // U∩B 250 − holeA∩B 4 − U∩holeB 4 + holeA∩holeB 2
         Assert.Equal(244, AuditGeom.IntersectArea(a, b, out double cx, out double cy), 6);
-        Assert.True(a.Contains(cx, cy) && b.Contains(cx, cy));
+        Assert.True(a.Contains(cx, cy), $"centre {Pt(cx, cy)} mm of the 244 m² overlap lies outside region a");
+        Assert.True(b.Contains(cx, cy), $"centre {Pt(cx, cy)} mm of the 244 m² overlap lies outside region b");
         Assert.Equal(244, AuditGeom.IntersectArea(b, a, out _, out _), 6);
         // This square only touches the U along x = 30 m, so the shared area is 0.
         Assert.Equal(0, AuditGeom.IntersectArea(a, AuRegion.Build(new List<Ring> { R(30, 0, 40, 0, 40, 20, 30, 20) }), out _, out _));
@@ -73,14 +79,20 @@
         double[] xy = { 0, 0, 5, 0, 10, 0, 10, 10, 8, 10, 8, 2, 6, 2, 6, 10, 4, 10, 4, 2, 2, 2, 2, 10, 0, 10 };
         // Indices into the vertex list, three per triangle.
         int[] t = AuditGeom.Triangulate(xy);
-        Assert.Equal(0, t.Length % 3);
+        Assert.NotNull(t);
+        Assert.True(t.Length > 0, "triangulation of the comb returned no triangles");
+        Assert.True(t.Length % 3 == 0, $"triangulation returned {t.Length} indices, not a multiple of 3");
+        int n = xy.Length / 2;
+        Assert.All(t, k => Assert.True(k >= 0 && k < n, $"triangle index {k} is outside the {n} vertices"));
         double sum = 0;
         for (int i = 0; i < t.Length; i += 3)
         {
             double[] tri = { xy[2 * t[i]], xy[2 * t[i] + 1], xy[2 * t[i + 1]], xy[2 * t[i + 1] + 1], xy[2 * t[i + 2]], xy[2 * t[i + 2] + 1] };
+            string where = $"triangle {i / 3} with indices ({t[i]}, {t[i + 1]}, {t[i + 2]}) at {Pt(tri[0], tri[1])} {Pt(tri[2], tri[3])} {Pt(tri[4], tri[5])}";
             double s = AuditGeom.SignedArea(tri);
-            Assert.True(s > 0);
-            Assert.True(AuditGeom.PointInRing((tri[0] + tri[2] + tri[4]) / 3, (tri[1] + tri[3] + tri[5]) / 3, xy));
+            Assert.True(s > 0, $"{where} has signed area {s}, expected counter-clockwise (> 0)");
+            double gx = (tri[0] + tri[2] + tri[4]) / 3, gy = (tri[1] + tri[3] + tri[5]) / 3;
+            Assert.True(AuditGeom.PointInRing(gx, gy, xy), $"{where} has its centroid {Pt(gx, gy)} outside the polygon");
             sum += s;
         }
         Assert.Equal(68, sum, 9);
